The command scripts the host reads can drive the game, but they cannot check anything. The only way to see state is "show", which dumps a whole tree that someone then has to read by eye. A script cannot say "this label should now read X" or "this checkbox should be ticked" and have the host flag it when that is wrong.

I want a command that states the value a widget should have. When the value differs, it should print a failure line like any other failed line and let the script carry on. This would turn replayable scripts into checks.

Today Session.Execute knows commands that act: wait, send, tick, untick, slide, key, down, drag, up and contact. It knows two that only inspect or configure: show and screen. Show writes every object under a target with its details, such as a label's text, a checkbox as [x] or [ ], and a slider value with two decimals. That output is meant for a person. A script that wants to confirm that pressing a button changed a label has no way to state the expectation, so any regression goes unnoticed unless someone reads the dump.

The path for reporting failures already exists. Run catches any exception from Execute, prints "! message" and goes on with the next line. Main already notes that lines can fail and be printed with "!". So the natural way to check something is a command that throws when the check fails. It needs no new output channel and no change to how the session continues.

I'll add "expect target [value]". The target is resolved with Find(w[1], true), the same lookup the acting commands use. That means "expect Options/btnOk" with no value already checks something: the object must exist and be active, and Find throws "not found" or "is not active" otherwise. When a value is given, a new static method compares it with the target's state. Because Split drops quotes and keeps what is inside them, "expect lblTitle "Game over"" passes the two-word text as one word. A bare "" passes an empty string, so an empty label can be expected as well.

Which state to compare follows the widgets the host already drives and describes. A UILabel compares by text, which is the main case. A UICheckbox compares as "true" or "false". A UISlider compares by sliderValue. A UISprite compares by spriteName, since swapping sprites is how many NGUI screens show state. I walk go.components in order, the same collection Show uses, and take the first component of one of those four types. Any other component is skipped with continue. If none is found, I throw a message saying the target has no label, checkbox, slider or sprite to compare. The alternative is to compare against the text Describe builds, but that would make a check depend on the whole formatted line, colours and fill included, and it would break whenever Describe gains a detail.

The comparison needs some normalising on the expected side, or natural spellings would fail. For a slider, the actual value is formatted with "0.00" and the invariant culture. The expected word goes through Number and the same format. So "expect volume 0.5" against a slider at 0.5 compares "0.50" with "0.50" and passes. Against a slider at 0.25 it throws "volume is "0.25", expected "0.50"". For a checkbox, the expected word goes through bool.Parse, so "True" and "true" both work. A word like "yes" throws bool.Parse's own FormatException, which prints as "!" the same way a bad number does for "slide". Labels and sprites compare exactly, case included, because exact text is the point of checking them.

For the failure message I use w[1] as written, so "#n" suffixes stay visible. "expect btnOk#1 Start" against a label reading "Quit" prints "! btnOk#1 is "Quit", expected "Start"". Quoting both values makes trailing spaces and empty strings visible. A label whose text is null prints as "", but it still differs from an expected empty string, because null != "" under string equality. That is acceptable and honest: the label really is unset.

An example under the present code: the line "expect lblScore 10" hits the default branch and prints "! unknown command expect (wait, send, ..., show, screen, quit)". With the new case, it prints nothing beyond the "> expect lblScore 10" echo when the label reads "10". When the label reads "9" it prints "! lblScore is "9", expected "10"". The session continues in both cases, and the expect command steps no frame. Like "show" and "screen", it leaves Engine untouched, so adding checks to a script does not change its timing.

Other places need updating too. The default branch lists every command, so "expect" joins that list between show and screen, matching where the case sits. The Session summary documents the command syntax, so it gains a sentence on expect. The comment on Main, which says the program returns 0 even when lines failed, should say that failed expectations count among those lines. Otherwise a reader might assume a failed check changes the exit code, and it does not. I leave the exit code alone. Making failures affect it would be a separate option that callers of the host might rely on.

Tests should pin down several cases. An expect with only a target passes silently for an active object, and an inactive one prints the existing "is not active" message. A matching label text passes. A mismatch prints both quoted values with the spec including "#n". A slider accepts "0.5" for 0.50. A checkbox accepts "True". An object carrying only a collider reports the "has no label, checkbox, slider or sprite" message. A quoted multi-word value matches a label with a space in it.

I keep the helper beside Number, because it is a small static routine on the same level. It takes the spec string only for the message, so Find keeps its current signature and behaviour for every other caller.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Reads "--prefs &lt;path&gt;" and "--fresh" in any order. A "--prefs" with no path after it
 	/// is ignored, and other arguments are skipped. Returns 0 even when lines failed and were
-	/// printed with "!".
+	/// printed with "!", failed "expect" checks among them.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -55,7 +55,8 @@
 
 /// <summary>
 /// The host's commands: each names objects by name or by a path of names ("Options/btnOk"); a
-/// "#n" after it picks the n-th object of that name (from 0).
+/// "#n" after it picks the n-th object of that name (from 0). "expect target [value]" checks
+/// the target is active and, given a value, that its label, checkbox, slider or sprite shows it.
 /// </summary>
 class Session
 {
@@ -168,6 +169,12 @@
 				// "show" searches inactive objects too, so hidden panels can be listed.
 				Show(Find(w[1], false).transform, 0);
 				break;
+			case "expect":
+				// "expect target [value]": Find already fails for a missing or inactive target; a
+				// value is then compared with the target's state. A mismatch throws, so it prints
+				// as "!" like any failed line. No frame is stepped.
+				Expect(Find(w[1], true), w[1], w.Count > 2 ? w[2] : null);
+				break;
 			case "screen":
 				// The screen size changes without stepping a frame; the next step is the first to
 				// run with it.
@@ -178,13 +185,50 @@
 				Engine.quit = true;
 				break;
 			default:
-				throw new Exception("unknown command " + w[0] + " (wait, send, tick, untick, slide, key, down, drag, up, contact, show, screen, quit)");
+				throw new Exception("unknown command " + w[0] + " (wait, send, tick, untick, slide, key, down, drag, up, contact, show, expect, screen, quit)");
 		}
 	}
 
 	static float Number(string s)
 	{
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Compares the first label, checkbox, slider or sprite on the object, in component order, with
+	/// the expected value. A label compares by text and a sprite by sprite name, both exactly. A
+	/// checkbox compares as true or false, with the expected word read by bool.Parse. A slider
+	/// compares with two decimals on both sides, so "0.5" matches 0.50. A null expected value
+	/// checks nothing. The spec is used only in the failure message.
+	/// </summary>
+	static void Expect(GameObject go, string spec, string expected)
+	{
+		if(expected == null)
+			return;
+		foreach(Component c in go.components)
+		{
+			string actual;
+			if(c is UILabel)
+				actual = ((UILabel)c).text;
+			else if(c is UICheckbox)
+			{
+				actual = ((UICheckbox)c).isChecked ? "true" : "false";
+				expected = bool.Parse(expected) ? "true" : "false";
+			}
+			else if(c is UISlider)
+			{
+				actual = ((UISlider)c).sliderValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				expected = Number(expected).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if(c is UISprite)
+				actual = ((UISprite)c).spriteName;
+			else
+				continue;
+			if(actual != expected)
+				throw new Exception(spec + " is \"" + actual + "\", expected \"" + expected + "\"");
+			return;
+		}
+		throw new Exception(spec + " has no label, checkbox, slider or sprite to compare");
 	}
 
 	/// <summary>
